AdjustFeedListQueueData describes one queued feed list adjustment, but nothing on it says when two queued entries concern the same feed. If a user changes the same security's feed several times before the queue is worked off, each entry stands on its own and outdated ones are processed along with the last. Give queue code a way to ask whether two entries target the same account, security code and feed type, and to reduce a pending list to the newest entry per feed, keeping order and reporting how many went. The encoded form and existing members must stay as they are.

The class is a plain carrier: an account id, a security code string and two int codes, written under fixed tags. Its name says it lives in a queue, yet it offers nothing a queue needs beyond being encoded and decoded. Code that holds several pending entries has to compare the properties itself and decide which of them matter.

The awkward part is that the four fields do not play the same role. iAccountId, sDtSecCode and eFeedType together say which feed is meant, while eSetFeedListType says what to do to it. The present summary lumps the two ints together as plain ints with no values defined or checked, so a reader gets no hint of that split. Someone comparing all four fields would miss exactly the case that matters, where the later entry asks for a different setting on the same feed.

I take the meaning of the fields from their names and from the fact that this is queue data. That a later adjustment replaces an earlier one for the same feed is probably right for a setting, but no values are defined here that would prove it. If some eSetFeedListType value turns out to be relative, a toggle for instance, that queue must not be reduced. This still has to be checked before any consumer adopts it, so the reduction is something a caller asks for and nothing triggers it by itself.

I want two public members. IsSameFeed answers the question for a pair, and DropSuperseded applies it to a whole pending list. The pair check is useful alone, for example when a new entry arrives and the caller only wants to look at the last one waiting. The list operation is the part that is easy to get subtly wrong by hand, because it must keep the last match rather than the first and must not reorder the rest.

Overriding Equals on the class is the obvious alternative, and I reject it. It would change how every existing collection lookup treats these objects, and an equality that ignores eSetFeedListType would surprise anyone who expects two equal entries to be interchangeable. A named method keeps reference equality as it is and says what is being compared. For the list operation I use a small private comparer that defers to IsSameFeed, so the rule is stated once and only the hash has to agree with it.

Take three pending entries in order: account 7, code "A", set type 1, feed type 0; then account 7, code "B", set type 1, feed type 0; then account 7, code "A", set type 2, feed type 0. Today the class has no opinion on them, so a consumer working through the list handles all three, and the first "A" is work that the third overrides. With DropSuperseded the first pass records index 2 for "A" and index 1 for "B". The second pass skips index 0, keeps "B" and then the later "A" with set type 2, and the method returns 1.

If the third entry has feed type 1 instead of 0, IsSameFeed is false for the two "A" entries. Each index is then the latest for its own feed, all three stay where they are and the result is 0. Keeping feed type in the identity is the cautious choice: when in doubt, two entries are left separate, and the worst outcome is the redundant work that happens now.

The survivor takes the position of the newest entry, not of the one it replaces. Moving it forward would let an adjustment overtake entries that were queued before it, and I see no reason to permit that. Compacting the list in place with a write index preserves the relative order of everything kept, and a single RemoveRange at the end trims the tail. Two passes with a dictionary also keep the cost linear in the usual case, where comparing every pair would not.

The odd inputs behave sensibly. An empty list gives 0. The same object queued twice is the same feed as itself, so only its later place remains. A string property can hold null, so the hash treats a null code as 0 and the == comparison copes with it; null and the empty string count as different codes, and codes compare exactly, including case. IsSameFeed returns false for a null argument. A null element in the list makes the dictionary throw during the first pass, before anything in the list has moved.

The entries serve as dictionary keys although they are mutable, which would be a hazard in a longer-lived structure. Here the dictionary exists only for the duration of the call and the method changes no property, so the hashes stay valid. The caller must not alter the list or its entries from another thread meanwhile, which holds for List in general. I ask for a List rather than a broader interface because the trimming relies on RemoveRange; how the queue is actually held is probably close to that, but a consumer with another container would copy into a list first.

The wire form is untouched. The account id still goes out through WriteUInt32 under tag 0, and the new members neither read from nor write to a stream. The comments do need to follow: the header should mention the reduction, and the summary that covers both ints should be split so each property states its own role. The statement that both are unchecked and start at 0 remains true, so I keep it in those words, and the security code gets a line saying that it is compared exactly.

A test should pin the three-entry example, checking the returned count, the set type of the surviving "A" and the order of the survivors. Beyond that it should cover entries differing only in account, only in code and only in feed type, none of which may be dropped, plus one pair differing only in set type, which must collapse to the later one. An empty list, a repeated object and entries with a null code complete the set.

@@ -2,9 +2,11 @@
  * Carries an account id, a security code string and two int type codes under tags 0 to 3. It
  * matches AdjustFeedListReq field for field, except that tag 0 holds the numeric iAccountId
  * instead of a UserInfo. ReadFrom mirrors WriteTo, and Display prints the four fields in tag
- * order.
+ * order. IsSameFeed and DropSuperseded let a queue find entries that adjust the same feed and
+ * keep only the newest of them; neither touches the encoded form.
  */
 using LANBENOR.Core.Protocol;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -31,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of what identifies the feed; IsSameFeed compares it exactly, including case.
+        /// </summary>
         public string sDtSecCode
         {
             get
@@ -44,8 +49,8 @@
         }
 
         /// <summary>
-        /// eSetFeedListType and eFeedType are plain ints; no values are defined or checked here,
-        /// and both start at 0.
+        /// What to do to the feed, so not part of what identifies it. eSetFeedListType and
+        /// eFeedType are plain ints; no values are defined or checked here, and both start at 0.
         /// </summary>
         public int eSetFeedListType
         {
@@ -59,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Part of what identifies the feed, together with iAccountId and sDtSecCode.
+        /// </summary>
         public int eFeedType
         {
             get
@@ -69,6 +77,43 @@
             {
                 this.feedType = value;
             }
+        }
+
+        /// <summary>
+        /// True when both entries adjust the same feed, whatever their eSetFeedListType says.
+        /// </summary>
+        public bool IsSameFeed(AdjustFeedListQueueData other)
+        {
+            return other != null
+                && this.iAccountId == other.iAccountId
+                && this.sDtSecCode == other.sDtSecCode
+                && this.eFeedType == other.eFeedType;
+        }
+
+        /// <summary>
+        /// Keeps only the last entry for each feed in a list ordered from oldest to newest. The
+        /// entries that stay keep their order. Returns the number of entries dropped.
+        /// </summary>
+        public static int DropSuperseded(List<AdjustFeedListQueueData> pending)
+        {
+            Dictionary<AdjustFeedListQueueData, int> latest =
+                new Dictionary<AdjustFeedListQueueData, int>(new SameFeedComparer());
+            for (int i = 0; i < pending.Count; i++)
+            {
+                latest[pending[i]] = i;
+            }
+            int kept = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (latest[pending[i]] == i)
+                {
+                    pending[kept] = pending[i];
+                    kept++;
+                }
+            }
+            int dropped = pending.Count - kept;
+            pending.RemoveRange(kept, dropped);
+            return dropped;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -107,5 +152,24 @@
         private int setFeedListType;
 
         private int feedType;
+
+        // The hash must use only fields that IsSameFeed compares.
+        private sealed class SameFeedComparer : IEqualityComparer<AdjustFeedListQueueData>
+        {
+            public bool Equals(AdjustFeedListQueueData x, AdjustFeedListQueueData y)
+            {
+                return x.IsSameFeed(y);
+            }
+
+            public int GetHashCode(AdjustFeedListQueueData obj)
+            {
+                unchecked
+                {
+                    int hash = obj.iAccountId.GetHashCode();
+                    hash = (hash * 31) + (obj.sDtSecCode == null ? 0 : obj.sDtSecCode.GetHashCode());
+                    return (hash * 31) + obj.eFeedType;
+                }
+            }
+        }
     }
 }
